Folder placeholders such as ":programFiles:wide" or ":desktop:perUser" choose a folder by reading a flag variable, but the flag's value is judged as raw text. A flag set to "${:x64}" or "${mode}" never parses as a bool, so it always counts as true, and the wrong folder is picked. Flag values should be expanded like any other value before their truth is decided.

IsTrue fetches the flag through TryGetValue and hands the result straight to bool.TryParse. TryGetValue returns values raw, as its own summary says, and leaves expansion to Translate. The flag path never goes through Translate, though. Any flag whose value is a placeholder is therefore never a bool, and it falls into the "any other value counts as true" branch. That makes the prefix forms useless for derived flags, even though ":x64" exists exactly to drive such choices.

Take ":programFiles:wide" with wide = "${:x64}" on a 32-bit OS. Today IsTrue sees "${:x64}", TryParse fails, the flag is true, and ProgramFiles is returned. Once the value is expanded it reads "False", so the flag is false and ProgramFilesX86 is returned. Likewise ":desktop:perUser" with perUser = "${mode}" and mode = "false" currently yields the user's desktop. After expansion it yields the common desktop.

The expansion cannot write into context.StringBuilder, because that builder is the caller's output and is shared through the copy. Inside IsTrue I therefore build a fresh TranslationContext from the same innerDictionary and locals, which gives it its own builder. I then point its RecursionTree at the current one and run Translate into it. Sharing the recursion set is what keeps cycles in check. With flag = "${:desktop:flag}", expanding the flag looks up ":desktop:flag", which calls IsTrue("flag") again. Translate only adds a name to the tree after TryGetValue succeeds, so the outer placeholder name gives no protection here. For that reason IsTrue puts the key itself into RecursionTree while it expands, and skips expansion when the key is already there. The inner call then reads the raw text, finds no bool, and treats it as true, so the recursion stops at one level. The same guard covers "${flag}" in ordinary text, where Translate has already put "flag" into the tree before expanding its value. The nested IsTrue then sees the name and reads the value raw, as it does today.

I keep the existing decision rules. A missing flag is still false, and a parseable bool still gives its value. Anything else is still true, only now judged on the expanded text. A null dictionary value is skipped as before, and TryParse(null) still fails, so that case also stays true. Translate is a static member of the enclosing class, so the struct can call it directly. The folder-prefix summary needs a sentence saying that flag values are expanded, and the IsTrue summary needs the same.

A test should cover these cases. A flag of "${:x64}" must follow Environment.Is64BitOperatingSystem, and a two-step chain ending in "false" must pick the common folder. A self-referencing flag must return a path instead of overflowing the stack. Plain "true", "False" and "yes" flags must behave as today.

@@ -130,9 +130,10 @@
 
     /// <summary>
     /// For each folder prefix, the remainder names another variable, and its truth picks between
-    /// two folders. For example, ":desktop:perUser" gives the user's desktop when perUser is true
-    /// or not a bool, and the common desktop when it is "false" or missing. An empty remainder
-    /// counts as no match.
+    /// two folders. Placeholders in that variable's value are expanded before it is judged, so a
+    /// flag set to "${:x64}" follows the OS bitness. For example, ":desktop:perUser" gives the
+    /// user's desktop when perUser is true or not a bool, and the common desktop when it is
+    /// "false" or missing. An empty remainder counts as no match.
     /// </summary>
     private static string TranslateSystemVariable(string value, TranslationContext variables)
     {
@@ -241,13 +242,28 @@
 
       /// <summary>
       /// A missing variable is false, a value bool.TryParse accepts gives its parsed result, and
-      /// any other value counts as true, so "yes" is true and "False" is false.
+      /// any other value counts as true, so "yes" is true and "False" is false. Placeholders in
+      /// the value are expanded first, into a separate builder so the caller's output is untouched.
       /// </summary>
       public bool IsTrue(string key)
       {
         string value;
         if (!TryGetValue(key, out value))
           return false;
+
+        // The key stays in the shared RecursionTree while its value expands, so a flag that refers
+        // back to itself is read raw on the inner call instead of looping.
+        if (value != null && !RecursionTree.Contains(key))
+        {
+          TranslationContext flagContext = new TranslationContext(innerDictionary, locals);
+          flagContext.RecursionTree = RecursionTree;
+
+          RecursionTree.Add(key);
+          Translate(value, ref flagContext);
+          RecursionTree.Remove(key);
+
+          value = flagContext.StringBuilder.ToString();
+        }
 
         bool result;
         return !bool.TryParse(value, out result) || result;
